The feedback window loses track of a send once it has started. The send button stays clickable while a message is in flight, so a second click mails the same text again. Cancel, the close button or Alt+F4 close the window at once while the mail keeps going. The result then pops up from a window that is already gone. The mail objects are never released either. Only one send at a time should be possible. Closing the window during a send should abort that send cleanly and then close. Each send's resources should be freed when it ends.

Today ButtonSend_Click validates the text, builds a new SmtpClient and MailMessage as locals, and attaches ClientSendCompleted. It then disables txtMessage and calls SendAsync. The only state that marks a send in progress is the disabled text box. The button that started the send stays enabled, and nothing in the handler checks whether a send is already running. Each click therefore builds another client and sends another copy. Take a user who types "hello" and clicks Send twice before the first completion arrives. Two SendAsync calls go out, two identical mails arrive, two confirmation boxes appear, and Close runs twice.

Closing is the second gap. ButtonCancel_Click and Button_XClick both call this.Close() unconditionally, and the window's own close box or Alt+F4 do the same. If that happens mid-send, the window goes away but the SmtpClient keeps working. ClientSendCompleted later runs against a closed window. It re-enables a text box nobody can see and shows either an error or the "SENDED_TEXT" confirmation for a dialog the user already dismissed. If the user closed it to abort, the mail still goes out, which is the opposite of what they asked for.

The third gap is cleanup. SmtpClient and MailMessage are both disposable, but neither is kept anywhere or disposed, so every send leaves them to the finalizer.

I want the window to own its current send. I will keep the client, the message and the button that started it in fields: activeClient, activeMessage and activeSendButton. activeClient being non-null means "a send is running", and ButtonSend_Click returns early in that case. It also disables the clicked button through sender as Button, because the handler already receives it and I don't need to rely on a control name from the XAML. A small EndSend method undoes all of this in one place. It disposes the message, unsubscribes and disposes the client, clears both fields, and re-enables txtMessage and the stored button. ClientSendCompleted calls it first, replacing its old bare re-enabling of the text box. The catch block in ButtonSend_Click calls it too: if SendAsync or anything before it throws, no completion will ever arrive to clean up. I assign the fields right after each object is created, so a failure in the MailMessage constructor still leaves the client to be disposed. EndSend checks each field for null.

For closing, I could change ButtonCancel_Click and Button_XClick, but that leaves the title-bar close and Alt+F4 uncovered. Overriding OnClosing catches every path, and both click handlers can stay exactly as they are. While activeClient is set, OnClosing cancels the close and sets closeRequested. On the first such request only, it calls SendAsyncCancel. A second request during the same send just cancels the close again, so SendAsyncCancel is not called repeatedly. When no send is running it defers to base.OnClosing, so the Closing event and normal closing behave as before.

The completion handler then has three outcomes. If args.Cancelled, the cancellation came from a close request. It shows nothing and calls Close, which now passes through OnClosing because EndSend has already cleared activeClient. If the cancel and the send's own end race, args.Cancelled can be false with an error, or the send can even succeed. On error I keep the current message box and then close only if closeRequested is set. Otherwise the window stays open with the text intact, as the existing comment promises; I extend that comment to mention the close request. On success the behaviour is unchanged: the confirmation is shown and the window closes. I also guard the Cancelled branch with closeRequested. Nothing else cancels a send now, but if something does later, the window should stay usable rather than vanish.

Completion events from SendAsync are posted back through the synchronization context captured at the call. In this WPF window that is probably the dispatcher, and the current handler already relies on it when it touches txtMessage. So the fields are only touched on the UI thread and need no locking. Disposing the SmtpClient inside its own SendCompleted handler is the documented place to do it, since the operation has finished.

Back to the earlier example. Click Send twice on "hello" with the new logic. The first click sets activeClient and disables the button. The second click, if the button even receives it, returns at the guard. One mail goes out, one confirmation appears, and the window closes once. Click Send and then Cancel before the server answers. Today the window vanishes and the mail is still delivered later with a stray confirmation box. Now OnClosing keeps the window open and cancels the send. The completion arrives with Cancelled set, EndSend releases everything, and the window closes silently.

What callers see: MainWindow creates the dialog with an Owner and shows it. That construction and the public surface are untouched. The only observable difference is that closing during a send waits for the cancellation, which should be brief, instead of returning immediately. The header comment describes the send flow, so I rewrite it to mention the disabled send button, the single-send rule and the cancel-on-close behaviour.

A test should pin down several things. A second ButtonSend_Click while activeClient is set does not create a second send. Close during a send sets e.Cancel and triggers exactly one SendAsyncCancel. A Cancelled completion with closeRequested closes the window without a message box. An Error completion without closeRequested leaves the window open with txtMessage and the button enabled. After any completion both activeClient and activeMessage are null. An exception from SendAsync itself should leave the controls enabled and the fields cleared.

@@ -1,8 +1,10 @@
 /*
  * A feedback window that emails the typed message without blocking the UI. The send button checks
  * that the message is not empty. It then starts an asynchronous SMTP send and disables the text
- * box. The completion handler re-enables the box and either shows the error or confirms and closes
- * the window.
+ * box and the send button, so that only one send runs at a time. The completion handler releases
+ * the mail objects, re-enables the controls and either shows the error or confirms and closes the
+ * window. Closing the window while a send is running cancels the send first; the window closes
+ * once the cancellation has completed.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class FeedbackDialog : Window
     {
+        // The send in progress, if any; null while the window is idle.
+        private SmtpClient activeClient;
+        private MailMessage activeMessage;
+        private Button activeSendButton;
+
+        // Set when the user closes the window during a send; the window closes when the send ends.
+        private bool closeRequested;
+
         public FeedbackDialog()
         {
             InitializeComponent();
@@ -32,12 +42,18 @@
 
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a message is on its way must not send it twice.
+            if (this.activeClient != null)
+                return;
+
             if (Validate())
             {
                 try
                 {
                     SmtpClient client = new SmtpClient("smtp.mail.ru", 25);
+                    this.activeClient = client;
                     MailMessage mailMsg = new MailMessage("noreply@feedback.example", "inbox@feedback.example");
+                    this.activeMessage = mailMsg;
                     // The subject carries the operating-system user name of whoever is running the
                     // program.
                     mailMsg.Subject = System.Environment.UserName;
@@ -47,12 +63,17 @@
                     client.SendCompleted += new SendCompletedEventHandler(ClientSendCompleted);
 
                     this.txtMessage.IsEnabled = false;
+                    this.activeSendButton = sender as Button;
+                    if (this.activeSendButton != null)
+                        this.activeSendButton.IsEnabled = false;
 
                     client.SendAsync(mailMsg,null);
 
                 }
                 catch (Exception ex)
                 {
+                    // The send never started, so no completion will arrive to clean up.
+                    EndSend();
                     MsgBoxHelper.ShowMessage(ex.Message);
                 }
             }
@@ -60,18 +81,51 @@
 
         private void ClientSendCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            this.txtMessage.IsEnabled = true;
+            EndSend();
+
+            // The send was aborted because the window is closing; there is nothing to report.
+            if (args.Cancelled)
+            {
+                if (this.closeRequested)
+                    this.Close();
+                return;
+            }
 
             // After an error the window stays open with the text intact, so the user can try
-            // again.
+            // again, unless the user has already asked to close it.
             if (args.Error != null)
             {
                 MsgBoxHelper.ShowMessage(args.Error.Message);
+                if (this.closeRequested)
+                    this.Close();
                 return;
             }
 
             MsgBoxHelper.ShowMessage(LocalizationManager.Str("SENDED_TEXT"));
             this.Close();
+        }
+
+        private void EndSend()
+        {
+            if (this.activeMessage != null)
+            {
+                this.activeMessage.Dispose();
+                this.activeMessage = null;
+            }
+
+            if (this.activeClient != null)
+            {
+                this.activeClient.SendCompleted -= new SendCompletedEventHandler(ClientSendCompleted);
+                this.activeClient.Dispose();
+                this.activeClient = null;
+            }
+
+            this.txtMessage.IsEnabled = true;
+            if (this.activeSendButton != null)
+            {
+                this.activeSendButton.IsEnabled = true;
+                this.activeSendButton = null;
+            }
         }
 
         private bool Validate()
@@ -86,6 +140,23 @@
                 return true;
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.activeClient != null)
+            {
+                // A send is still running: abort it first and close once its completion arrives.
+                e.Cancel = true;
+                if (!this.closeRequested)
+                {
+                    this.closeRequested = true;
+                    this.activeClient.SendAsyncCancel();
+                }
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Button_XClick(object sender, RoutedEventArgs e)
         {
             this.Close();
